Saving settings empties the existing file before the new contents are written. If writing fails partway, the user's last good settings are gone, and the next reload hides the damage because read errors are swallowed. Saving should leave the existing file intact until the new contents are complete, and a failed save should still raise its error. The version a save replaces should be kept alongside, and a reload that finds the main file unreadable should fall back to it. A missing settings file must still leave current values alone, and the stored format must not change.

SaveObject opens the target itself with FileMode.Create and then hands that stream to SaveToStream. FileMode.Create truncates an existing file at the moment it opens, so the previous settings are destroyed before a single new byte is produced. Everything after that point has to succeed for the user to have any settings at all. An exception in the serializer or in a subclass override, a full disk or a killed process all end the same way, with a file holding only part of what it should.

The loading side makes this worse because it is silent. LoadObject catches every Exception from LoadFromStream and does nothing with it, so a truncated file looks to the caller much like a successful reload. The instance keeps whatever it had, possibly mixed with members assigned before the error. A later Save then writes that state over the damaged file, and the last trace of the real settings disappears.

Take a settings file a.set that holds good contents, and a SaveToStream that throws after writing its first element. Today a.set is emptied on open, receives that one element, and is closed by the finally block while the exception goes up. The next Reload finds that the file exists, probably fails on the incomplete contents, and swallows the error. With the new lines the fragment goes to a.set.saving, that file is deleted, the same exception reaches the caller, and a.set still holds the good contents for the next Reload.

The cure for the first half is to write a complete working copy next to the target and swap it in only when it is finished. Serializing into memory first and then writing the bytes is tempting, but SaveToStream takes a FileStream and is a virtual method that subclasses may override, so a MemoryStream cannot be passed without altering that signature. Memory would also not protect against a disk that fills up during the final write. A working file in the same folder keeps the signature and stays on the same volume, which the swap needs.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace can also keep the file it displaces under another name, which gives me the fallback copy at no extra cost. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save. It can in rare cases fail after the old file has already been renamed, so PutInPlace moves that file back when the target is missing, and then rethrows.

Closing the stream belongs inside the guarded region. Buffered data may only reach the disk on Close, so a full disk can show up there rather than in SaveToStream. The inner finally closes the stream, the outer catch covers both the close and the swap, and only then is the working copy deleted and the exception rethrown. The stream is opened before the outer try on purpose: if another process is holding the working copy open, the open fails and we do not delete a file that is not ours.

The second half is reading. A safe save does not help a file that is damaged by hand editing, by a disk fault, or by an earlier unsafe write, so LoadObject should try the previous copy when the main file cannot be read. I split the opening and reading into TryLoadFile, which reports whether LoadFromStream finished. If a.set is garbage and a.set.previous is sound, today's Reload leaves the instance at its old or half-filled values. Afterwards the same call fills it from a.set.previous, overwriting any members that both files carry.

A missing main file deliberately does not trigger the fallback. The present check returns at once in that case, and somebody who deletes a settings file to get back to the defaults should not find old values returning. Keeping that check first also matters for a null path: null joined with the suffix would be a bare relative name, and the early return means it is never looked up. So the fallback applies only to a file that is present but unreadable.

Errors need the same care. Failing to open the main file raises an exception today, because the open sits outside the try, and it continues to do so. Failing to open the previous copy is different, since a caller with a bad main file gets no exception at present. I therefore catch everything around that second attempt and treat a locked copy as no copy. The classes that hide Reload and call base.Reload() keep compiling, because its signature does not change.

There are some visible consequences to accept. A second file now sits beside each settings file that has been overwritten, including targets of SaveAs, and the suffix is distinctive so that it is unlikely to collide with a .bak someone made by hand. Saving now needs permission to create files in the folder, not merely to write to the existing one. After a recovery, the next save moves the damaged file into the previous slot, which is tolerable because the main file is then complete again.

Subclass overrides are the part I would still check. An override of SaveToStream that looks at stream.Name would now see the working name, so I document that on the method. An override of LoadFromStream may run twice in one reload, which is probably harmless if it only assigns members. The suffixes are private constants, so they are static and should stay out of what the serializer writes for an instance, though that is worth confirming against its reflection code.

Tests should use a small subclass whose SaveToStream can be told to throw partway. They should pin down that the target's bytes are unchanged after such a failure, that the exception arrives and that no working copy remains. A first save should produce only the target, and a second should leave the first version in the previous copy. For loading, they should cover a damaged main file with a good copy, with a damaged copy and with a locked one, and a missing main file with a copy present, which must change nothing.

@@ -2,7 +2,9 @@
  * Saves a settings object to a file and loads it back using TestSettingsSerializer, which writes
  * and reads this instance's own members. SettingsFileName holds the working path. Reload fills
  * this instance from that path, Save writes to it, and SaveAs writes elsewhere without changing
- * it. Subclasses can override the two stream methods to change the format.
+ * it. A save is written to a working copy first and then swapped in, and the file it replaces is
+ * kept beside it. Reload falls back to that previous file when the main one cannot be read.
+ * Subclasses can override the two stream methods to change the format.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
 	public class SettingsHolderBase
 	{
+		// Added to the full settings file name, so both files stay in the same folder.
+		private const string SavingSuffix = ".saving";
+		private const string PreviousSuffix = ".previous";
+
 		/// <summary>
 		/// Gets the application base directory path
 		/// </summary>
@@ -45,11 +51,19 @@
 			Reload();
 		}
 
+		/// <summary>
+		/// Fills this instance from the settings file, or from the previously saved version
+		/// if the settings file exists but cannot be read
+		/// </summary>
 		public void Reload()
 		{
 			LoadObject(SettingsFileName, GetType());
 		}
 
+		/// <summary>
+		/// Writes this instance to the settings file. If writing fails, the error is raised
+		/// and the existing file keeps its contents
+		/// </summary>
 		public void Save()
 		{
 			SaveObject(SettingsFileName);
@@ -60,6 +74,10 @@
 			SaveObject(fileToSaveTo);
 		}
 
+		/// <summary>
+		/// Writes the settings. The stream belongs to a working copy, so its name is not the
+		/// name of the final settings file
+		/// </summary>
 		protected virtual void SaveToStream(FileStream stream)
 		{
 			TestSettingsSerializer tsSerializer = new TestSettingsSerializer();
@@ -76,35 +94,86 @@
 		{
 			FileInfo fileInfo = new FileInfo(fName); 
 			// Missing folders are created first so the stream can open. FileMode.Create overwrites
-			// any existing file.
+			// any working copy left by an interrupted save.
 			if (!Directory.Exists(fileInfo.Directory.FullName)) {Directory.CreateDirectory(fileInfo.Directory.FullName);}
-			FileStream fStream = new FileStream(fName, FileMode.Create);  
+			string savingName = fileInfo.FullName + SavingSuffix;
+			FileStream fStream = new FileStream(savingName, FileMode.Create);
 
 			try
 			{
-				SaveToStream(fStream);
+				try
+				{
+					SaveToStream(fStream);
+				}
+				finally
+				{
+					fStream.Close();
+				}
+				// The target is touched only now that the working copy is complete.
+				PutInPlace(savingName, fileInfo.FullName);
 			}
-			finally
+			catch(Exception)
 			{
-				fStream.Close();
+				File.Delete(savingName);
+				throw;
+			}
+		}
+
+		private static void PutInPlace(string savingName, string targetName)
+		{
+			// File.Replace needs an existing target, so a first save is a plain move.
+			if (!File.Exists(targetName))
+			{
+				File.Move(savingName, targetName);
+				return;
 			}
 
+			string previousName = targetName + PreviousSuffix;
+			try
+			{
+				File.Replace(savingName, targetName, previousName, true);
+			}
+			catch(IOException)
+			{
+				// A replace that fails halfway can leave the old file under the previous name only.
+				if (!File.Exists(targetName) && File.Exists(previousName)) {File.Move(previousName, targetName);}
+				throw;
+			}
 		}
 
 		private void LoadObject(string fName, Type objType)
 		{
-			// A missing file keeps the current values.
+			// A missing file keeps the current values, even if a previous version is still there.
 			if (!File.Exists(fName)) {return;}
+			if (TryLoadFile(fName)) {return;}
+
+			string previousName = fName + PreviousSuffix;
+			if (!File.Exists(previousName)) {return;}
+			try
+			{
+				TryLoadFile(previousName);
+			}
+			catch(Exception)
+			{
+				// A previous version that cannot be opened counts as none.
+			}
+		}
+
+		// Returns false if the contents cannot be read. Failing to open the file still throws.
+		private bool TryLoadFile(string fName)
+		{
 			FileStream fStream = new FileStream(fName, FileMode.Open, FileAccess.Read, FileShare.Read);
 			
 			try
 			{
 				// Any error while reading is swallowed, so a bad file raises nothing to callers.
-				LoadFromStream(fStream); 
+				LoadFromStream(fStream);
+				return true;
 			}
 			catch(Exception)
 			{
-            }
+				return false;
+			}
 			finally
 			{
 				fStream.Close();
